A pipe wall's roughness is only useful together with the pipe around it, but today the type can give its value only in mm or m, or as a ratio to another roughness. Anyone calculating pressure loss has to unpack the number, match units with the diameter and write the friction formula by hand. I want to get the relative roughness and the Darcy friction coefficient directly from a roughness, given the inner diameter in mm and the Reynolds number, for laminar and turbulent flow. Inputs without a meaningful result should fail clearly. Existing values, formatting and serialized data must stay as they are.

The type stores one number, _value in meters, and hands it out in two ways: InMm divides it by Faktor_Mm_To_Base, and InSiBasisEinheiten returns it unscaled. The only calculation that turns a roughness into a plain number is the division of one Rohrrauigkeit by another. That operator is no help for a pipe, because the quantity a pressure loss calculation needs is roughness over inner diameter, and a diameter is not a roughness.

So every caller who wants a friction coefficient probably rebuilds the same steps: read InMm, divide by a diameter that must also be in mm, decide whether the flow is laminar, and solve an implicit equation. The easy mistake is to mix InSiBasisEinheiten with a diameter in mm, which makes the ratio wrong by a factor of 1000 without any error. The type knows its own unit, so this is the right place to remove that trap.

I add two public methods. RelativeRauigkeit takes the inner diameter in mm and returns the ratio. Rohrreibungszahl takes the diameter and the Reynolds number and returns the Darcy friction coefficient. Both names say what they return, and the parameter name innendurchmesserInMm carries the unit, in the same way as InMm does.

The diameter is a plain double in mm. I considered accepting IInSiBasisEinheitenConvertible, since a diameter type probably implements it, but then the compiler would accept any quantity that converts to SI units, including another roughness. A dedicated diameter type would be better still, but whether a suitable one exists has to be checked first, and an overload for it can follow later without breaking this signature. Multiplying the diameter by Faktor_Mm_To_Base inside the method keeps the conversion in one place, so the comment on that constant has to mention the new use.

For the friction law I use 64/Re below a Reynolds number of 2320 and the Colebrook-White equation from 2320 upwards. An explicit approximation would avoid iterating, but it brings its own error on top of the equation that engineers compare against. Colebrook-White can be written as a fixed point in 1/sqrt(lambda), and this form settles quickly: over the permitted range each step reduces the error to a quarter or less. Twenty steps therefore bring it to around 1e-12, and a fixed count needs neither a convergence test nor a branch for the case that it fails.

Take a roughness of 0.07 mm, a diameter of 50 mm and a Reynolds number of 100000. Today InMm gives about 0.07 and the caller does the rest. With the new methods, RelativeRauigkeit(50) divides 0.00007 by 0.05 and gives about 0.0014. Rohrreibungszahl(50, 100000) starts at 1/sqrt(0.02), about 7.07. The first step gives about 6.51, the next about 6.534, and the value then settles near 6.533, which is a friction coefficient of about 0.0234.

With the same pipe and a Reynolds number of 2000, the result is 64/2000, which is 0.032, whatever the roughness is. At 2320 there is a real jump: the laminar formula would give about 0.0276 there, while Colebrook-White for a smooth wall gives about 0.047. I do not blend the two, because the transition region has no single accepted law and an invented curve would look more certain than it is.

Zero gets a meaning in this context. With a relative roughness of 0, the second term under the logarithm disappears and the turbulent coefficient depends on the Reynolds number alone, which is the hydraulically smooth pipe. At a Reynolds number of 100000 that gives about 0.018. The iteration needs no special case for it, because the first term stays positive for every finite Reynolds number that gets this far. I put this in the comment on Zero, since a caller may well choose it for exactly that purpose.

The inputs need clear limits. A diameter or Reynolds number that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException. The check is written as a negated comparison, so that NaN is rejected too. An infinite Reynolds number has to be refused because, with a smooth wall, the iteration would take the logarithm of 0 and then divide infinity by infinity. This is stricter than the division of two roughnesses, which returns infinity or NaN, but a silent NaN in a pressure loss calculation is hard to trace back.

The roughness itself can also be unusable, because FromSiBasisEinheiten wraps any double without checking it. Rohrreibungszahl throws InvalidOperationException when _value is below minus Tolerance or NaN, since the object is at fault there and not an argument. A value between minus Tolerance and 0 still counts as equal to zero for this type and probably comes from rounding in a subtraction, so I raise its ratio to 0 instead of refusing it. RelativeRauigkeit does not clamp: it is a plain ratio and keeps the sign.

The turbulent branch also has an upper limit. The usual friction charts end at a relative roughness of 0.05, and far beyond that the logarithm loses its meaning; at 3.71 its argument already exceeds 1. A ratio above 0.05 therefore throws ArgumentOutOfRangeException for the diameter. With a roughness of 3 mm in a pipe of 50 mm, the ratio is about 0.06 and the turbulent call is refused. The laminar result does not use the ratio, so the same pipe still gets its 64/Re at a Reynolds number of 2000.

Nothing stored changes. The new members are constants and methods, so _value remains the only serialized state, and I extend the comment on the struct to say so. I give the methods neither the FormatProvider nor the DomainTypeMethodInfo attribute, because those attributes probably drive formatting and the lookup of factory methods, and a friction coefficient is not another unit for a roughness. The globalizer for values in mm, which works with delegates that get and set a Rohrrauigkeit, needs no change.

Tests should pin the rough example at 0.0234 and the smooth one at 0.018 with a tolerance, and put the turbulent result back into the Colebrook-White equation to confirm that both sides agree. They should cover 2000 on the laminar side and 2320 itself on the turbulent side. For the refusals, they should try zero, negative, NaN and infinite arguments, a clearly negative roughness, and a ratio of about 0.06 in both flow regimes. A test at exactly 0.05 would depend on floating-point rounding, so it is better to test just under and just over that limit.

@@ -1,5 +1,6 @@
 /*
- * Holds the roughness of a pipe wall in m and reads it in mm. Built like the other domain
+ * Holds the roughness of a pipe wall in m, reads it in mm and derives the friction coefficient
+ * of a pipe with that wall. Built like the other domain
  * types: equality within a tolerance, ordering on top of it, formatting through
  * DomainTypesFormatProvider.
  */
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The only serialized state is _value in meters, and default(Rohrrauigkeit) equals Zero.
+    /// The friction methods calculate from _value on each call and store nothing.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -21,6 +23,21 @@
         /// Two roughnesses within 0.0000001 m (0.0001 mm) count as equal.
         /// </summary>
         private const double Tolerance = 0.0000001;
+
+        /// <summary>
+        /// Reynolds number from which pipe flow counts as turbulent; below it the flow is laminar.
+        /// </summary>
+        private const double KritischeReynoldszahl = 2320;
+
+        /// <summary>
+        /// Largest relative roughness for which the Colebrook-White equation is used.
+        /// </summary>
+        private const double MaxRelativeRauigkeit = 0.05;
+
+        /// <summary>
+        /// Each step reduces the error to a quarter or less, so 20 steps bring it to around 1e-12.
+        /// </summary>
+        private const int ColebrookSchritte = 20;
 
         /// <summary>
         /// Stored value in m.
@@ -42,10 +59,14 @@
         [FormatProvider(FormatBezeichner = "MM", DefaultFormatString = "{0:MM3}", EinheitenZeichen = "mm")]
         public double InMm { get { return _value / Faktor_Mm_To_Base; } }
 
+        /// <summary>
+        /// Hydraulically smooth wall: turbulent friction then depends on the Reynolds number alone.
+        /// </summary>
         public static Rohrrauigkeit Zero { get; } = new Rohrrauigkeit(0);
 
         /// <summary>
-        /// Meters per mm; FromMm multiplies by it and InMm divides by it.
+        /// Meters per mm; FromMm multiplies by it and InMm divides by it. RelativeRauigkeit
+        /// converts the inner diameter with it.
         /// </summary>
         internal const double Faktor_Mm_To_Base = 0.001;
 
@@ -99,6 +120,16 @@
         /// </summary>
         public static double operator /(Rohrrauigkeit leftSide, Rohrrauigkeit rightSide) => leftSide._value / rightSide._value;
 
+        /// <summary>
+        /// Roughness divided by the inner diameter of the pipe, as a plain number. Unlike the ratio
+        /// of two roughnesses, it throws for a diameter that is not positive and finite.
+        /// </summary>
+        public double RelativeRauigkeit(double innendurchmesserInMm)
+        {
+            PruefePositivUndEndlich(innendurchmesserInMm, nameof(innendurchmesserInMm));
+            return _value / (innendurchmesserInMm * Faktor_Mm_To_Base);
+        }
+
         public override string ToString() => ToString(null, null);
 
         /// <summary>
@@ -112,10 +143,50 @@
         }
 
         /// <summary>
+        /// Darcy friction coefficient of a completely filled round pipe: 64/Re in laminar flow,
+        /// where the wall has no influence, and Colebrook-White in turbulent flow.
+        /// </summary>
+        public double Rohrreibungszahl(double innendurchmesserInMm, double reynoldszahl)
+        {
+            PruefePositivUndEndlich(reynoldszahl, nameof(reynoldszahl));
+            // Rounding can leave a value just below 0 that still counts as equal to Zero.
+            if (!(_value >= -Tolerance))
+                throw new InvalidOperationException("The roughness is negative or not a number.");
+            var relativeRauigkeit = Math.Max(0, RelativeRauigkeit(innendurchmesserInMm));
+            if (reynoldszahl < KritischeReynoldszahl)
+                return 64 / reynoldszahl;
+            if (!(relativeRauigkeit <= MaxRelativeRauigkeit))
+                throw new ArgumentOutOfRangeException(nameof(innendurchmesserInMm), innendurchmesserInMm, "The roughness is more than 5 % of the inner diameter.");
+            return LoeseColebrookWhite(relativeRauigkeit, reynoldszahl);
+        }
+
+        /// <summary>
         /// Meters are the SI base unit, so the stored value passes out and in unscaled.
         /// </summary>
         public double InSiBasisEinheiten => _value;
 
         public IInSiBasisEinheitenConvertible FromSiBasisEinheiten(double valueInSiBasisEinheiten) => new Rohrrauigkeit(valueInSiBasisEinheiten);
+
+        /// <summary>
+        /// Solves 1/sqrt(lambda) = -2 log10(2.51/(Re sqrt(lambda)) + k/(3.71 d)) for lambda by
+        /// fixed-point iteration on 1/sqrt(lambda).
+        /// </summary>
+        private static double LoeseColebrookWhite(double relativeRauigkeit, double reynoldszahl)
+        {
+            // Starts at lambda = 0.02, a common value for technical pipes.
+            var kehrwertWurzel = 1 / Math.Sqrt(0.02);
+            for (var schritt = 0; schritt < ColebrookSchritte; schritt++)
+                kehrwertWurzel = -2 * Math.Log10(2.51 * kehrwertWurzel / reynoldszahl + relativeRauigkeit / 3.71);
+            return 1 / (kehrwertWurzel * kehrwertWurzel);
+        }
+
+        /// <summary>
+        /// The negated comparison also rejects NaN.
+        /// </summary>
+        private static void PruefePositivUndEndlich(double value, string name)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+        }
     }
 }
